Enough fishing experience can push the player past the last level in the level table, where the extra fish orders drop to none. The level should stop at the table's last one, and players already beyond it should get that level's order limit, so progress never costs orders.

AddExpWithUpdateUI keeps raising the level for as long as the current level's row exists, has a positive Exp and is filled. It never asks whether the level it is about to reach has a row too. If the table's last row carries a positive Exp, filling it takes the player to a level with no row. GetFishingOrderLimit then finds a null param and returns 0, so the best player loses the fish orders the previous level allowed. Island1OrderUtil compares the fish in line against that limit, so no further fish order would open. DebugMenu reads Exp straight from the current level's row and would fail on null there.

I stop the climb at its source: the loop also ends when the following level has no row. Changing only the order limit would leave a level the table doesn't know, which other readers would still trip over. Saves may already hold such a level, though, so GetFishingOrderLimit also steps down to the nearest lower level that has a row. I prefer that to lowering the stored level, because what a player has saved should not be rewritten here. For such a save the DebugMenu read remains a problem.

Take a table with levels 1 to 3, where level 3 has Exp 300 and FishingOrderLimit 2. A player at level 3 with 250 experience gains 100. Today 350 passes the check, the level becomes 4 and the order limit is 0. With the change the level stays 3, the experience stays 350 and the limit is 2. A save already at level 4 gets 0 today and 2 afterwards.

Experience keeps gathering at the top rather than being cut off, so if the table later grows, the surplus counts at the next gain. The bar probably just shows full, which is worth checking. With no table at all, the step down ends at level 1 and the limit is still 0. A last row with Exp 0 stops the climb as it does now. Whether any item requires a level beyond the table still has to be checked, since that level is no longer reached. Tests should pin down a gain that fills the last row, one large gain spanning several levels, and the limit for a level past the table.

@@ -153,11 +153,21 @@
 	/// <summary>The fish orders the shops take on top of the others at this fishing level.</summary>
 	public static int GetFishingOrderLimit()
 	{
-		FishingLevelParam.Param param = GetFishingLevelParam(GetLevel());
+		int level = GetLevel();
+		FishingLevelParam.Param param = GetFishingLevelParam(level);
+		// A save may hold a level past the table's last row: that row's limit goes on there.
+		while (param == null && level > 1)
+		{
+			level--;
+			param = GetFishingLevelParam(level);
+		}
 		return (param != null) ? param.FishingOrderLimit : 0;
 	}
 
-	/// <summary>Adds fishing experience, going up as many levels as it fills, and shows it.</summary>
+	/// <summary>
+	/// Adds fishing experience, going up as many levels as it fills, and shows it. The level stops at
+	/// the table's last row; experience gathered there is kept.
+	/// </summary>
 	public void AddExpWithUpdateUI(int exp)
 	{
 		int beforeLevel = m_FishingLevel;
@@ -165,7 +175,9 @@
 		while (true)
 		{
 			FishingLevelParam.Param param = GetFishingLevelParam(m_FishingLevel);
-			if (param == null || param.Exp <= 0 || m_FishingExp < param.Exp)
+			// Without a row for the next level this one is the top.
+			FishingLevelParam.Param nextParam = GetFishingLevelParam(m_FishingLevel + 1);
+			if (param == null || nextParam == null || param.Exp <= 0 || m_FishingExp < param.Exp)
 			{
 				break;
 			}
